In the un-audit controller, the code that reverses history rows is written out twice, once for edited write-back rows and once for deleted ones. The test for the cancelled state is spelled out separately in the new, edited and deleted calculations. A correction to how a reversal is recorded could land in one place and miss the other, so that editing and deleting disagree about the amounts to undo. Each of these rules should be stated once and shared. The rows produced in every case, their values and their order must stay exactly as they are.

The three overrides, CalcNewWriteBackRowRealAmount, CalcEditWriteBackRowRealAmount and CalcDeleteWriteBackRowRealAmount, all begin by asking whether writebackrow.WT equals the integer value of WriteBackStatus.Cancel. Each spells out that comparison, cast included. The answer leads to different things: the new and deleted cases leave at once, while the edited case copies its history rows as they are.

The heavier repetition is the reversal. When an edited row is not cancelled, the code walks HistorySourceRows, clones each row, sets MaxVal on the clone to the history Val, sets Val to minus one times the history Val, and adds the clone to RealSourceRows. When a deleted row is not cancelled and has no current source rows, the same loop appears again with the same four statements. Only the comment about the example differs.

That is a real weakness, because the two loops express one rule: undoing an audit means recording the opposite of what history holds. MaxVal is the part most easily missed, since it keeps the sign of the history value while Val flips. Anyone who adjusts that pairing in one loop has nothing pointing them at the other, and the two operations would then drift apart silently.

I want a single private method that takes the rule, reads its HistorySourceRows and appends the reversed clones to its RealSourceRows. I call it AddReversedHistoryRows, because both halves of what it does are then in the name. The edited case calls it once the cancelled branch is out of the way, and the deleted case calls it inside the existing check on CurrSourceRows.Count. The decision about when to reverse stays in each override, where the operations truly differ.

For the state test I add WriteBackRowIsCancelled, named to sit beside the existing WriteBackRowIsMe predicate. It returns the same comparison with the same cast. The gain is smaller than with the loop, but it makes the opening of all three overrides read as a question about the rule rather than about a numeric field. Both helpers are static, since neither needs anything from the controller instance beyond the rule passed in.

I consider a more general helper that takes the amount to write and builds a single clone. It would need a parameter typed like Val, and the callers would still own the loop, so the MaxVal assignment would either need a flag or stay repeated. Sharing the whole loop removes more and leaves fewer decisions at the call. Moving the code into WriteBackOperationController is another possibility, but that would widen the base class for a rule that belongs to un-auditing, and whether sibling controllers want it would still have to be checked.

The plain copying of history for a cancelled edit stays where it is, because it happens in only one place and a method for it would remove no duplication. I do shorten it by adding row.Clone() directly, as the local variable there is never altered. I also let that branch return, so the edited case follows the same shape as the other two: deal with the cancelled state first, then do the normal work without an else around it.

Take an edited rule that is not cancelled and has one history row with Val 4. Under the present lines the else branch adds one clone with MaxVal 4 and Val -4. Under the new lines the cancelled test is false, the copying branch is skipped, and the shared method adds one clone with MaxVal 4 and Val -4. If the same rule is cancelled, both forms add one clone whose Val is still 4, and neither reaches the reversal.

Now take a deleted rule that is not cancelled, with no current source rows and two history rows with Val 4 and 7. Today it yields two clones, first MaxVal 4 with Val -4, then MaxVal 7 with Val -7. The shared method walks the same collection in the same direction and yields the same pair. With one current source row present, the count check fails before and after, and nothing is added.

A few edges deserve care. An empty HistorySourceRows still means that the loop body never runs. A history Val of -3 still gives MaxVal -3 and Val 3, because I keep the assignments as they are and do not add any absolute value. Both assignments read from the history row, not from the clone, so their order does not affect the result. The reversal writes only to RealSourceRows and leaves SRs alone, and I note that in a comment on the shared loop so that nobody adds it there by assumption.

Nothing outside the class should notice. The overrides keep their names, parameters and protected access, and the new methods are private. The program registers an UnAuditController<Id> for the UnAudit operation through the parameterless constructor, and that still compiles and behaves as it does now. The descriptive comment at the top gains a sentence about the shared helpers, while the worked example with 4 moves along with the loop it explains.

A test should pin down the outcomes rather than the helpers. For an edited rule it should check the cancelled copy and the reversed rows, including MaxVal and the sign of Val. For a deleted rule it should check three situations: cancelled, current rows present, and no current rows with several history rows in order. It is also worth asserting that the edited and deleted reversals agree for the same history, and that the history rows themselves keep their values, which depends on Clone giving an independent row, as the present code already assumes.

@@ -4,7 +4,8 @@
  * rows copy their history rows unchanged when WT is Cancel and negate them otherwise. Deleted rows
  * yield nothing in Cancel state, and negated history copies only when no current source rows
  * remain. A private predicate accepts rules whose current or historical operation is Audit,
- * ignoring case.
+ * ignoring case. The Cancel test and the negation of history rows each live in one private helper
+ * that the overrides share.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.BusinessEntity.BusinessFlow.Constants;
@@ -34,13 +35,42 @@
         }
 
         /// <summary>
+        /// 回写行的回写状态是否为已关闭.
+        /// </summary>
+        /// <param name="writebackrow">回写规则的回写行.</param>
+        /// <returns>
+        /// 如果回写状态是已关闭，则为<c>true</c>；否则为<c>false</c>.
+        /// </returns>
+        private static bool WriteBackRowIsCancelled(WRule<T> writebackrow)
+        {
+            return writebackrow.WT == (int)WriteBackStatus.Cancel;
+        }
+
+        /// <summary>
+        /// 根据历史源单行生成负数的真实回写行.
+        /// </summary>
+        /// <param name="writebackrow">回写规则的回写行.</param>
+        private static void AddReversedHistoryRows(WRule<T> writebackrow)
+        {
+            // Only RealSourceRows receives the reversed clones; SRs is left alone.
+            foreach (WSRow<T> row in writebackrow.HistorySourceRows)
+            {
+                // As a reversal example, a history Val of 4 gives MaxVal 4 and Val -4.
+                WSRow<T> wsrow = row.Clone();
+                wsrow.MaxVal = row.Val;
+                wsrow.Val = -1 * row.Val;
+                writebackrow.RealSourceRows.Add(wsrow);
+            }
+        }
+
+        /// <summary>
         /// 计算新建回写行的真实回写行.
         /// </summary>
         /// <param name="writebackrow">回写规则的回写行.</param>
         protected override void CalcNewWriteBackRowRealAmount(WRule<T> writebackrow)
         {
             //如果历史回写状态是已关闭，则没有真实回写行.
-            if (writebackrow.WT == (int)WriteBackStatus.Cancel)
+            if (WriteBackRowIsCancelled(writebackrow))
             {
                 // A cancelled rule contributes no rows, so both RealSourceRows and SRs stay
                 // unchanged.
@@ -67,26 +97,17 @@
         {
             //计算编辑回写行的真实回写行.因为是被修改的，所以，其实创建的真实回写行对应在历史回写记录上.
             //如果历史回写状态是已关闭，则原样复制历史回写记录；否则，生成负数的历史回写记录.
-            if (writebackrow.WT == (int)WriteBackStatus.Cancel)
+            if (WriteBackRowIsCancelled(writebackrow))
             {
                 foreach (WSRow<T> row in writebackrow.HistorySourceRows)
                 {
-                    WSRow<T> wsrow = row.Clone();
-                    writebackrow.RealSourceRows.Add(wsrow);
+                    writebackrow.RealSourceRows.Add(row.Clone());
                 }
+                return;
             }
-            else
-            {
-                //计算修改审核单的真实回写行.
-                foreach (WSRow<T> row in writebackrow.HistorySourceRows)
-                {
-                    // As a reversal example, a history Val of 4 gives MaxVal 4 and Val -4.
-                    WSRow<T> wsrow = row.Clone();
-                    wsrow.MaxVal = row.Val;
-                    wsrow.Val = -1 * row.Val;
-                    writebackrow.RealSourceRows.Add(wsrow);
-                }
-            }
+
+            //计算修改审核单的真实回写行.
+            AddReversedHistoryRows(writebackrow);
         }
 
         /// <summary>
@@ -96,7 +117,7 @@
         protected override void CalcDeleteWriteBackRowRealAmount(WRule<T> writebackrow)
         {
             //如果是关闭状态，则没有真实回写行.
-            if (writebackrow.WT == (int)WriteBackStatus.Cancel)
+            if (WriteBackRowIsCancelled(writebackrow))
             {
                 return;
             }
@@ -105,13 +126,7 @@
             if (writebackrow.CurrSourceRows.Count == 0)
             {
                 // When current source rows are present, nothing is added for the deleted row.
-                foreach (WSRow<T> row in writebackrow.HistorySourceRows)
-                {
-                    WSRow<T> wsrow = row.Clone();
-                    wsrow.MaxVal = row.Val;
-                    wsrow.Val = -1 * row.Val;
-                    writebackrow.RealSourceRows.Add(wsrow);
-                }
+                AddReversedHistoryRows(writebackrow);
             }
         }
     }
